Stepping through a menu with GetFirstSubmenu and GetSubmenu can silently lose entries. GetFirstSubmenu returns whichever child the dictionary lists first, while GetSubmenu only moves on to higher ids, so children with lower ids may never be reached. GetSubmenu also gives up after fifty unused ids, hiding everything beyond a larger gap. The walk should start at the lowest valid child id and always continue to the next higher id below the item, however far away, reporting MENUITEM_ILLEGAL only when none is left. An entry stored under the illegal id must not hide the others.

The two methods are meant to be used as a pair: GetFirstSubmenu supplies a starting id and GetSubmenu turns the current id into the next one. NavigatorTree uses them that way, calling GetFirstSubmenu on the item whose children are wanted and GetSubmenu on the root. A menu entry the walk skips probably never shows up for the user, and nothing signals the loss, because the result is the same MENUITEM_ILLEGAL that marks a normal end.

The first cause is a disagreement about order. GetFirstSubmenu takes the first key the dictionary enumerator yields, and the comment there already admits that this need not be the lowest id. GetSubmenu, however, starts from the id it is given and only counts upwards. Any child with an id below the starting one is therefore out of reach for the rest of the walk.

The second cause is the way GetSubmenu searches. It increments lastId by one, asks IsChildMenu, and counts the misses in i until fifty of them have accumulated. The limit keeps the loop from running forever, but it also means that a gap in the numbering is treated as the end of the menu. From id 1 it tries 2 to 51, so an entry at 51 is found and one at 52 is not.

Two examples show both effects. With children added as 5 and then 2, the enumerator normally yields 5 first, GetSubmenu then tries 6 to 55 and reports MENUITEM_ILLEGAL, and entry 2 is never visited. With the new code GetFirstSubmenu gives 2, the next step gives 5, and the one after that gives MENUITEM_ILLEGAL. With children 1 and 60, stepping from 1 ends at MENUITEM_ILLEGAL today and gives 60 afterwards.

Raising the fifty would only move the problem, and counting up to the highest existing id would cost a tree search for every unused number on the way. The ids are already there as dictionary keys, so I look at those directly and keep the lowest one greater than the current id. That needs no limit, since the search ends when the entries do. Sorting the children in a different collection would settle the order within one level, but the next id can sit on another level, so the search across levels would still be needed.

Nested entries have to stay part of the search. Because the stepping call goes to the root while the first id comes from some item further down, a search restricted to direct children would break every walk through a submenu. FindNextMenuId therefore descends into each child and combines the results. GetFirstSubmenu keeps looking at direct children only, as it does now. A walk can still move from one level to another when the ids interleave; that is how the stepping probably behaves already, and I leave it alone.

The illegal id needs care because it doubles as the "nothing found" result. In the present loop an entry stored under it leaves menuId equal to MENUITEM_ILLEGAL, so the scan simply goes on past it. LowerId keeps that property by treating the marker as no id at all on either side, whatever its numeric value is. GetFirstSubmenu gains the same rule: today such an entry can be returned as the first one, which ends the walk before it begins. If it is the only child, the result is MENUITEM_ILLEGAL before and after.

Tests should pin down children added in descending order, a gap of more than fifty ids, and a tree where entry 1 has a child 2 beside a sibling 3, so that stepping on the root from 1 gives 2 and then 3. One case should place an entry with the illegal id next to a valid one and expect the valid id first. An item without children must still give MENUITEM_ILLEGAL from both methods, and so must stepping on from the highest id.

@@ -298,6 +298,23 @@
 			}
 		}
 
+		/// <summary>Finds the lowest id in the tree below this item that is greater than the given one.</summary>
+		/// <param name="currentId">id to start after</param>
+		/// <returns>the next id or MENUITEM_ILLEGAL if there is none</returns>
+		private int FindNextMenuId(int currentId)
+		{
+			int nextId = MenuDefinitions.MENUITEM_ILLEGAL;
+			foreach (KeyValuePair<int, PlatformMenuItem> child in myIdToChildMenu)
+			{
+				if (child.Key > currentId)
+				{
+					nextId = LowerId(nextId, child.Key);
+				}
+				nextId = LowerId(nextId, child.Value.FindNextMenuId(currentId));
+			}
+			return nextId;
+		}
+
 		/// <summary>Gets number of menu child items.</summary>
 		/// <returns>number of child items</returns>
 		public int MenuItemCount
@@ -312,26 +329,9 @@
         /// <param name="menuId">id of the current submenu item; returns the id of the next one</param>
 		public void GetSubmenu(ref int menuId)
 		{
-			int lastId = -1;
-            long i = 0;
 			if (myIdToChildMenu.Count > 0)
 			{
-				lastId = menuId;
-				do
-				{
-					lastId++;
-					// Cleared on each pass, so if the scan runs out the result is
-					// MENUITEM_ILLEGAL.
-					menuId = MenuDefinitions.MENUITEM_ILLEGAL;
-					if (!IsChildMenu(ref lastId))
-					{
-						i++;
-					}
-                    else
-                    {
-                        menuId = lastId;
-                    }
-				} while (i < 50 && MenuDefinitions.MENUITEM_ILLEGAL == menuId);
+				menuId = FindNextMenuId(menuId);
 			}
 			else
 			{
@@ -344,11 +344,12 @@
 			menuId = MenuDefinitions.MENUITEM_ILLEGAL;
 			if (myIdToChildMenu.Count > 0)
 			{
-				// Dictionary enumeration order follows insertion only while nothing has been
-				// removed; after a removal the "first" child may not be the lowest id.
-				Dictionary<int, PlatformMenuItem>.Enumerator childEnum = myIdToChildMenu.GetEnumerator();
-				childEnum.MoveNext();
-				menuId = childEnum.Current.Key;
+				// GetSubmenu only moves on to higher ids, so the walk has to start at the lowest
+				// one and not at the first one in dictionary order.
+				foreach (int childId in myIdToChildMenu.Keys)
+				{
+					menuId = LowerId(menuId, childId);
+				}
 			}
 		}
 
@@ -386,6 +387,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>Gets the lower of two ids; MENUITEM_ILLEGAL counts as no id.</summary>
+		private static int LowerId(int first, int second)
+		{
+			if (first == MenuDefinitions.MENUITEM_ILLEGAL)
+			{
+				return second;
+			}
+			if (second == MenuDefinitions.MENUITEM_ILLEGAL)
+			{
+				return first;
+			}
+			return first < second ? first : second;
+		}
+
         public void GetParentMenuId(ref int menuId)
         {
             if (null != myParent)
